In the match-three puzzle a player can reach a board that can never be cleared, for example with only two tiles of one kind left. Nothing notices this: dragging is unlocked, the step is counted, and the player keeps moving leftover tiles until they give up and leave. We want a setting on the game component, off by default, that starts the level's layout over after a short pause once some kind has too few tiles left to match. The losing move still counts as a step, and tip mode and winning behave as they do now.

After a move has settled, both coroutines finish with the same block. They call CheckWin, and if it returns true they set canDrag back to true, call AddStep on UIRemoveGame, and in tip mode call QuickPassAI. CheckWin returns true as soon as it meets any tile at all, so the only distinction being made is between an empty board and one that is not empty. A board that has become hopeless is treated exactly like one that is going well.

The Chinese comment at the top of CheckWin says that when the board is not all empty, it judges that winning is impossible. The loop beneath it does nothing of the kind; it only looks for a remaining tile. The need was apparently thought of and never met. I add the missing judgement and reword that comment so it says what the loop does and points to where the other question is answered.

The test for a hopeless board can be simple and certain. Tiles leave only in matches of three or more of one type, and a move brings no new ones in. So if any type still on the board has one or two tiles, that type can never be cleared and the level is lost. A count of three, four or five proves nothing either way, because a longer run can go in one removal. I therefore compare against three and do not test whether the count divides by three, which would wrongly condemn a type with four tiles left.

This finds some lost boards, not all of them. Three equal tiles may be placed so that no sequence of horizontal moves brings them together, and only a search over moves would show that. Such a search is far heavier and could throw away a board the player might still solve if it had a mistake in it. Counting never gives a false alarm, which matters when the reaction is to wipe the board, so I accept that some dead positions go undetected.

For the reaction I considered a message box like the one CheckWin shows on a win. That needs a localized text, and I have no key for one; inventing a key would probably put a raw identifier on the screen. The class already has DestroyAllBlock and InitGame, which by their names clear the tiles and build the level's layout, so starting over needs nothing from outside. I put it behind a public field, restartWhenStuck, which is false by default, so scenes that do not set it keep today's flow.

Take a board holding just two tiles of type "A". Today CheckWin returns true, canDrag becomes true, the step is added, and the player is left with two tiles that can never go. With the option on and tip mode off, IsStuck gets a count of 2 for the first tile it meets, which is below 3. The step is added, half a second passes, the board is rebuilt, and only then is dragging unlocked. With three "A" and four "B" tiles the counts are 3 and 4, IsStuck returns false, and the move ends just as it does now.

The ending is duplicated in DeltaTimeSome and DeltaSwitchNull, and adding the restart to each copy would invite them to drift apart. I move it into one coroutine, FinishMove, which both of them start and wait on. Unity runs a started coroutine immediately up to its first yield, so in the ordinary case canDrag and AddStep still happen in the same frame and the same order. On an empty board CheckWin still returns false and FinishMove does nothing more, so dragging stays locked after a win.

Locking during the pause matters. RemoveBlock sets canDrag to false around a drag, and the restart path leaves it alone until InitGame has run, so the player should not be able to grab a tile that is about to be destroyed. Half a second is long enough to see what was left over. The step is added before the pause, so the counter responds to the losing move as promptly as to any other, and it is not reset by the restart.

Tip mode is left out on purpose. There QuickPassAI carries the sequence on after each move, and replacing the board underneath it would probably leave it working from a position that no longer exists. The check happens as the move finishes, so tip mode being switched on during the half-second pause would not cancel a restart already under way; whether the UI permits that still has to be checked.

A test should pin down that one or two tiles of a type count as stuck while three or four do not, including when another type on the same board is plentiful. It should also confirm that with the option off, or in tip mode, a stuck board is left in place and unlocked, and that with it on, canDrag stays false until the layout is back. One thing to check in the level data is that no layout starts with fewer than three tiles of a type, since such a level would start over after every move that leaves tiles behind.

@@ -5,7 +5,8 @@
  * empty neighbour cell. A coroutine then removes runs of three, drops tiles into gaps below, and
  * checks again until nothing matches. canDrag is set back only when tiles remain. An empty board
  * counts as a win, which marks the save and shows a confirmation box. In tip mode UIRemoveGame
- * vets each move first.
+ * vets each move first. With restartWhenStuck on, a board that can no longer be cleared is rebuilt
+ * from the level's layout.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,10 @@
     /// </summary>
     [HideInInspector]
     public bool canDrag = true;
+    /// <summary>
+    /// 无法通关时是否自动重新开始本关（提示模式下无效）
+    /// </summary>
+    public bool restartWhenStuck = false;
 
     /// <summary>
     /// 方块预制体
@@ -338,17 +343,7 @@
             matchList = new ArrayList();
             yield return new WaitForSeconds(0.25f);
         }
-        // CheckWin returns false on an empty board, which leaves canDrag cleared so no further
-        // moves are taken.
-        if (CheckWin())
-        {
-            canDrag = true;
-            MonoSingleton<UIRemoveGame>.Instance.AddStep();
-            if (MonoSingleton<UIRemoveGame>.Instance.tipMode)
-            {
-                MonoSingleton<UIRemoveGame>.Instance.QuickPassAI();
-            }
-        }
+        yield return StartCoroutine(FinishMove());
     }
 
     IEnumerator DeltaSwitchNull()
@@ -364,8 +359,27 @@
             matchList = new ArrayList();
             yield return new WaitForSeconds(0.25f);
         }
+        yield return StartCoroutine(FinishMove());
+    }
+
+    /// <summary>
+    /// 一步结束后的处理
+    /// </summary>
+    IEnumerator FinishMove(){
+        // CheckWin returns false on an empty board, which leaves canDrag cleared so no further
+        // moves are taken.
         if (CheckWin())
         {
+            if (restartWhenStuck && !MonoSingleton<UIRemoveGame>.Instance.tipMode && IsStuck())
+            {
+                // canDrag stays cleared during the pause, until the new tiles are in place.
+                MonoSingleton<UIRemoveGame>.Instance.AddStep();
+                yield return new WaitForSeconds(0.5f);
+                DestroyAllBlock();
+                InitGame();
+                canDrag = true;
+                yield break;
+            }
             canDrag = true;
             MonoSingleton<UIRemoveGame>.Instance.AddStep();
             if (MonoSingleton<UIRemoveGame>.Instance.tipMode)
@@ -381,7 +395,7 @@
     /// </summary>
     private bool CheckWin()
     {
-        //如果不是全部为EMPTY,则判断没有赢的可能性
+        //只要还有方块就没有赢，是否已无法通关由IsStuck判断
         for (int i = 0; i < rowNum; i++)
         {
             for (int j = 0; j < columnNum; j++)
@@ -400,4 +414,41 @@
         return false;
     }
 
+    /// <summary>
+    /// 是否已无法通关
+    /// </summary>
+    bool IsStuck(){
+        // A match needs three tiles of one type and no tiles are ever added, so a type with only
+        // one or two left can never be cleared.
+        foreach (ArrayList arr in blockList)
+        {
+            foreach (RemoveBlock block in arr)
+            {
+                if (block != null && CountSameType(block) < 3)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 统计同类型方块的数量（包括自己）
+    /// </summary>
+    int CountSameType(RemoveBlock block){
+        int count = 0;
+        foreach (ArrayList arr in blockList)
+        {
+            foreach (RemoveBlock b in arr)
+            {
+                if (b != null && b.blockType == block.blockType)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
 }
